Removing a sleep-time modifier whose CubicleSleepTime's modifiers array no longer lists it exactly once throws or leaves a null slot. Using the inspector's Reset on a modifier also adds it to the array a second time. The modifiers array should stay correct in both cases.

OnDestroy currently assumes this component appears exactly once in sleepTime.modifiers. Apart from the single-entry case, it always allocates an array of temp.Length - 1 and copies every entry that is not this. That assumption breaks easily, because the array is serialized and can be edited by hand. If the component has been taken out of the list, for example with modifiers [A, B], the new array has length 1. The copy loop then writes A at index 0 and B at index 1, and throws IndexOutOfRangeException inside OnDestroy. A length-1 array holding some other modifier falls through to the same branch and fails the same way. If the component appears twice, for example [this, this], the result is a length-1 array holding null, and CubicleSleepTime would later hit that null.

Duplicates are not only a hand-editing problem. The inspector's Reset menu item sets serialized fields back to their defaults before calling Reset(). That clears sleepTime, so the !sleepTime guard passes and the component is appended again even though it is already listed.

I want to fix the removal side by counting this component's occurrences first and sizing the new array as temp.Length - count. If every entry is this, modifiers becomes null, as it does today for a lone entry, and Reset already treats null as empty. If the count is zero, the array is left alone. This is better than wrapping the old logic in a bounds check, because a count handles both the missing and the duplicated cases. On the append side, Reset should append only when System.Array.IndexOf finds no existing entry for this. That way a reset component stays listed once and sleepTime is still refetched.

Under the new code, [A, B] is left untouched and [this, this] becomes null. [A, this, B] still becomes [A, B], and a lone [this] still becomes null. Runtime-built arrays such as an empty SleepTimeModifier[0] still skip OnDestroy's work through the existing Length > 0 guard. A test should destroy a modifier missing from the array, destroy one listed twice, and run Reset twice on one modifier, checking the array's length and contents each time.

@@ -29,7 +29,9 @@
             {
                 sleepTime.modifiers = new SleepTimeModifier[] { this };
             }
-            else
+            // The inspector's Reset clears sleepTime before calling Reset, so this component may
+            // already be listed; it is appended only when it is not.
+            else if (System.Array.IndexOf(sleepTime.modifiers, this) < 0)
             {
                 // Arrays can't grow, so the existing entries are copied into an array one slot
                 // longer, and this component goes in the last slot.
@@ -48,18 +50,26 @@
     {
         if (sleepTime && sleepTime.modifiers != null && sleepTime.modifiers.Length > 0)
         {
-            // When this component is the only entry, modifiers becomes null, which Reset also
+            SleepTimeModifier[] temp = sleepTime.modifiers;
+            // The array can be edited by hand, so this component may appear any number of times,
+            // including not at all; only its own entries are dropped.
+            int count = 0;
+            for (int i = 0; i < temp.Length; i++)
+            {
+                if (temp[i] == this)
+                {
+                    count++;
+                }
+            }
+            // When only this component's entries remain, modifiers becomes null, which Reset also
             // treats as empty.
-            if (sleepTime.modifiers.Length == 1 && sleepTime.modifiers[0] == this)
+            if (count == temp.Length)
             {
                 sleepTime.modifiers = null;
             }
-            else
+            else if (count > 0)
             {
-                SleepTimeModifier[] temp = sleepTime.modifiers;
-                // The new array is one shorter, which relies on this component appearing exactly
-                // once, as Reset's single append gives.
-                sleepTime.modifiers = new SleepTimeModifier[temp.Length - 1];
+                sleepTime.modifiers = new SleepTimeModifier[temp.Length - count];
                 int index = 0;
                 for (int i = 0; i < temp.Length; i++)
                 {
